Three achievements have progress that can drop back before they complete: the eight activations within three seconds, the two teleports counted between resets, and the 2000 damage in a short window. Once it drops, nothing remembers how close the player came, and nothing says how soon the current progress will start to run out. Let game code read, for each of these, the best progress since initialisation, that best as a share of the goal, and the seconds until timed progress next falls, with a clear answer when no timer applies. Completion rules and current progress must stay as they are.

The need comes from how progress is produced in Achievement30, Achievement31 and Achievement38. Each one assigns m_curProgress afresh on every Update from state that can shrink. Achievement30 counts activations still inside its window, Achievement31 copies m_teleports, which Reset puts back to zero, and Achievement38 totals damage buckets whose oldest entry is dropped once a second. When that state shrinks, the earlier, higher number is simply overwritten.

For the player this is the difference between "seven of eight, nearly there" and "zero of eight". A screen that reads the progress a few seconds after a good attempt sees only the low figure. It also has no way to warn that an attempt is about to lapse, although the data that decides it is already held by the achievements.

Take Achievement30 with seven activations at 10.0, 10.2, 10.4, 10.6, 10.8, 11.0 and 11.2 seconds. At Time.time 12.5 every one satisfies the test of activation plus 3 being greater than the time, so m_curProgress is 7. At 13.1 the first has expired and the value is 6. At 14.5 all are gone and it is 0. Under the present lines nothing at that point tells that 7 was ever reached.

Under the new lines the same sequence leaves BestProgress at 7 and BestFraction at 0.875, while m_curProgress still goes 7, 6, 0 exactly as before. SecondsUntilFall answers about 0.5 at 12.5, because 10.0 plus 3 is 13.0, and about 0.1 at 13.1, when the activation from 10.2 has become the oldest one that counts. At 14.5 it answers NO_FALL, as no activation is left to expire.

Achievement38 gives the other useful example. With finished buckets of 800 and 700 and 300 in the current second, the total is 1800. When the second ends, the 800 goes and the total becomes 1000 before any new damage. The new lines keep 1800 as the best, which is 0.9 of the goal of 2000. If m_counter stands at 0.25 before that roll, the seconds until the fall come out as 0.75.

I want one place for this, so I put it in an abstract class, AttemptAchievement, between BaseAchievement and these three. The alternative is to give each of the three its own best field and its own accessors, but then a screen has to know each concrete type. With a shared parent it can test for AttemptAchievement and read the same members every time. Putting the members on BaseAchievement itself would offer them on achievements where progress only grows and the best always equals the current value, and it would spread the work into a second file for no gain.

Existing callers are not disturbed by the extra level. BaseAchievement creates these objects with parameterless constructors and assigns them to a variable called achievement, which is probably typed as the base; an object two levels down still fits there. The static entry points, such as the AddActivation call that Blackhole makes with Time.time, keep their names and signatures.

The best value is taken inside Update, immediately after m_curProgress has its final value for that frame. I consider recording it in the static Progress method of Achievement31 instead, which would catch a count that rises and is Reset between two Updates. I decide against it: completion is also judged in Update, so two teleports followed by a Reset before the next Update would then show a best of 2 out of 2 on an achievement that has not completed. Recording where completion is judged keeps the two in agreement.

The best is an instance field cleared by Init, next to the lines that set m_curProgress back to zero. Init already means a fresh start in these classes; Achievement30 even clears its static list there so that old activations do not leak in. Keeping the best across Init, or in the save, would be a different feature with storage consequences, and I leave that alone. Reset in Achievement31 is another matter: it ends one attempt rather than the whole history, so the best survives it, and its comment should say so.

The time until a fall is worked out when asked rather than stored in Update, through a virtual method that answers NO_FALL by default. Achievement31 keeps that default, since its count falls on an event and not on a clock. NO_FALL is -1, which cannot be mistaken for a real answer because the timed answers are never negative. Zero would be a poor marker, as it can mean that the fall is due right now.

For Achievement30 the method looks for the smallest positive remainder of activation plus MAX_TIME_OFFSET minus Time.time. I search for the smallest instead of trusting the first entry, because AddActivation takes whatever time it is given and the list is not sorted by it. Entries that have already expired give a remainder of zero or less and are skipped, which matches the strict comparison used for counting.

For Achievement38 I walk the buckets from the oldest and stop at the first one that holds damage, since dropping an empty bucket does not lower the total. A finished bucket at index i leaves after i + 1 rolls, so its remaining time is i + 1 - m_counter. If only the current second holds damage, it has to pass through the whole list first, giving m_damages.Count + 1 - m_counter. With the two buckets seeded by Init and m_counter at 0.4, that is 2.6 seconds. A very long frame could leave m_counter above 1, so the result is held at zero or more.

Two smaller cases belong in the parent. BestFraction is limited to 1, because damage can overshoot: a total of 2100 against 2000 should fill a bar and not overrun it, while BestProgress still reports the raw 2100. It also answers 0 while m_maxProgress is not yet set, which avoids dividing zero by zero before Init. And once m_completed is true, SecondsUntilFall answers NO_FALL, since a countdown on a finished achievement means nothing and whether Update keeps running by then still has to be checked.

Tests should pin the first example: best 7 and fraction 0.875 after the window has emptied, with the current progress back at 0. For Achievement31, one Progress, an Update, a Reset and another Update should give a current value of 0, a best of 1 and NO_FALL. For Achievement38, damage only in the current second should report close to three seconds at first, and the 1800 case should keep its best after a roll. A call to Init should bring the best back to 0 in all three. Finally, each should still complete on the same Update as today, since none of the new values feeds into m_completed.

@@ -52,7 +52,69 @@
         m_teleports++;
     }
 }
-public class Achievement30 : BaseAchievement {
+/// <summary>
+/// Base for achievements whose progress can fall back before they complete. Keeps the best progress
+/// seen since Init and tells how soon the current progress starts to run out, so a screen can show
+/// how close an attempt came. Neither value takes part in completion.
+/// </summary>
+public abstract class AttemptAchievement : BaseAchievement {
+    /// <summary>
+    /// The value of SecondsUntilFall when no timer threatens the current progress. Real answers
+    /// are never negative.
+    /// </summary>
+    public const float NO_FALL = -1f;
+    private float m_bestProgress;
+    /// <summary>
+    /// Highest progress any Update has seen since Init. It can exceed the goal when the progress
+    /// itself overshoots.
+    /// </summary>
+    public float BestProgress {
+        get {
+            return m_bestProgress;
+        }
+    }
+    /// <summary>
+    /// Best progress as a share of the goal, from 0 to 1. It is 0 until Init has set a goal.
+    /// </summary>
+    public float BestFraction {
+        get {
+            if (m_maxProgress <= 0f) {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Clamp01(m_bestProgress / m_maxProgress);
+        }
+    }
+    /// <summary>
+    /// Seconds until the current progress next falls by itself, or NO_FALL when it does not fall
+    /// with time or the achievement is already completed.
+    /// </summary>
+    public float SecondsUntilFall {
+        get {
+            if (m_completed) {
+                return NO_FALL;
+            }
+            return GetSecondsUntilFall();
+        }
+    }
+    /// <summary>
+    /// Overridden by achievements that lose progress on a timer.
+    /// </summary>
+    protected virtual float GetSecondsUntilFall() {
+        return NO_FALL;
+    }
+    protected void ResetBest() {
+        m_bestProgress = 0f;
+    }
+    /// <summary>
+    /// Call from Update once the current progress has its final value for the frame.
+    /// </summary>
+    protected void RecordBest() {
+        if (m_curProgress > m_bestProgress) {
+            m_bestProgress = m_curProgress;
+        }
+    }
+}
+public class Achievement30 : AttemptAchievement {
     private const float MAX_TIME_OFFSET = 3f;
     public Achievement30() {
     }
@@ -61,6 +123,24 @@
         m_maxProgress = 8f;
         // The list is static, so Init clears activations left over from any earlier run.
         m_activations.Clear();
+        ResetBest();
+    }
+    /// <summary>
+    /// Time left for the oldest activation that still counts. The list holds times as the callers
+    /// passed them, so the smallest remainder is searched for instead of taking the first entry.
+    /// </summary>
+    protected override float GetSecondsUntilFall() {
+        float seconds = NO_FALL;
+        for (int i = 0; i < m_activations.Count; i++) {
+            float left = m_activations[i] + MAX_TIME_OFFSET - UnityEngine.Time.time;
+            if (left <= 0f) {
+                continue;
+            }
+            if (seconds == NO_FALL || left < seconds) {
+                seconds = left;
+            }
+        }
+        return seconds;
     }
     public override void Update() {
         int num = 0;
@@ -73,6 +153,7 @@
             }
         }
         m_curProgress = num;
+        RecordBest();
         // Requires an exact match with 8, which the list cap makes the largest count possible.
         if (m_curProgress == m_maxProgress) {
             m_completed = true;
@@ -90,7 +171,7 @@
     }
     private static System.Collections.Generic.List<float> m_activations = new System.Collections.Generic.List<float>();
 }
-public class Achievement31 : BaseAchievement {
+public class Achievement31 : AttemptAchievement {
     private static int m_teleports = 0;
     public Achievement31() {
     }
@@ -98,9 +179,11 @@
         m_teleports = 0;
         m_curProgress = 0f;
         m_maxProgress = 2f;
+        ResetBest();
     }
     public override void Update() {
         m_curProgress = m_teleports;
+        RecordBest();
         if (m_curProgress >= m_maxProgress) {
             m_completed = true;
         }
@@ -109,7 +192,8 @@
         m_teleports++;
     }
     /// <summary>
-    /// Clears the count, so two Progress calls must happen between Resets.
+    /// Clears the count, so two Progress calls must happen between Resets. The best progress seen
+    /// by Update is kept, because a Reset only ends the current attempt.
     /// </summary>
     public static void Reset() {
         m_teleports = 0;
@@ -274,7 +358,7 @@
         m_damage += dmg;
     }
 }
-public class Achievement38 : BaseAchievement {
+public class Achievement38 : AttemptAchievement {
     private static float m_damage;
     /// <summary>
     /// Time into the current one-second bucket. Unlike the damage field, it belongs to each
@@ -294,6 +378,23 @@
         m_damage = 0f;
         m_damages.Add(0f);
         m_damages.Add(0f);
+        ResetBest();
+    }
+    /// <summary>
+    /// Time left for the oldest bucket that holds damage, since dropping an empty one does not
+    /// lower the total. The finished bucket at index i is dropped after i + 1 rolls, and the
+    /// current second one roll after the last finished bucket.
+    /// </summary>
+    protected override float GetSecondsUntilFall() {
+        for (int i = 0; i < m_damages.Count; i++) {
+            if (m_damages[i] > 0f) {
+                return UnityEngine.Mathf.Max(0f, i + 1 - m_counter);
+            }
+        }
+        if (m_damage > 0f) {
+            return UnityEngine.Mathf.Max(0f, m_damages.Count + 1 - m_counter);
+        }
+        return NO_FALL;
     }
     public override void Update() {
         m_counter += UnityEngine.Time.deltaTime;
@@ -313,6 +414,7 @@
         // example, buckets of 800 and 700 with 600 in progress give 2100, which meets the goal of
         // 2000.
         m_curProgress += m_damage;
+        RecordBest();
         if (m_curProgress >= m_maxProgress) {
             m_completed = true;
         }
